When sending a comment over IPC fails partway, the bridge program ends without releasing the control object it created, because cleanup happens only when every step succeeds. The control object should be released on every run that managed to create it, whether or not the sending worked. The program must still end silently on any failure, including one during the release itself.

The control object is created inside the try block, and its Dispose call is the last real step of that same block, right after RecvComment(hashtableBuff). If anything between creation and that point throws, control jumps straight to catch (Exception), which discards the exception and does nothing else. Dispose is then skipped. The catch block could not repair this as it stands either, because objClsIpcControl is declared inside the try and is out of scope there.

Take a record whose name is "bob". When RecvComment(hashtableBuff) returns normally, the present lines call Dispose once and finish. When that call throws, the present lines swallow the exception and finish with Dispose never called. With the new lines the first case is the same, one Dispose after the send, and the second case swallows the exception and then also calls Dispose once. The process is short-lived, so the operating system probably reclaims its handles anyway, but an explicit release is still the only orderly way to let go of an IPC object, and whatever Dispose does beyond freeing handles is lost today exactly when something has gone wrong.

I move the declaration in front of the try, starting at null, and put the release in a finally block. A using statement would be shorter, but it needs the class to implement IDisposable, and all these lines tell me is that it has a Dispose method. It probably does implement the interface, yet I would rather not rest the build on that. Repeating Dispose in the catch block would leave two copies of the cleanup to keep in step, and would miss the early return that sits inside the try.

Two edge cases shape the finally block. If the constructor throws, the variable is still null, so the release has to be guarded; the same guard covers the early return taken when the object is null. The other case is Dispose itself throwing. Today that happens inside the try and is discarded, but an exception raised in a finally block is not caught by the catch beside it, so a plain move would turn a silent end into an unhandled exception. Dispose therefore gets its own small try and catch that discards the failure in the same way. The comment on the existing catch names disposing among the things it covers, which stops being true, so its wording has to follow.

Main builds the concrete class directly, so a test needs a substitute assembly that supplies the same class and counts calls. It should pin down four outcomes: a successful send disposes exactly once, a throwing RecvComment still disposes exactly once, a throwing constructor leads to no Dispose call, and a throwing Dispose does not escape from Main. The first should also check that Dispose comes after the record is sent, since the order on the successful path must not change.

@@ -41,9 +41,11 @@
                 strComment = args[intArgsMin - 1];
             }
 
+            // Declared outside the try block so that the finally block can release it.
+            PrjElvinixEffectConnect.ClsIpcControl objClsIpcControl = null;
             try
             {
-                PrjElvinixEffectConnect.ClsIpcControl objClsIpcControl = new PrjElvinixEffectConnect.ClsIpcControl();
+                objClsIpcControl = new PrjElvinixEffectConnect.ClsIpcControl();
                 if (objClsIpcControl == null)
                 {
                     return;
@@ -64,14 +66,29 @@
                 hashtableBuff["name"]    = strName;
                 hashtableBuff["gno"]     = "G3";
                 objClsIpcControl.RecvComment(hashtableBuff);
-
-                objClsIpcControl.Dispose();
-                objClsIpcControl = null;
             }
             catch (Exception)
             {
-                // Any exception from creating, calling or disposing the IPC object is discarded.
+                // Any exception from creating or calling the IPC object is discarded.
                 ;
+            }
+            finally
+            {
+                // Still null when the IPC object could not be created.
+                if (objClsIpcControl != null)
+                {
+                    try
+                    {
+                        objClsIpcControl.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The catch above does not cover this block, so a failing Dispose is
+                        // discarded here.
+                        ;
+                    }
+                    objClsIpcControl = null;
+                }
             }
         }
     }
